Every frame label belongs to an association through its assosiacid column, but the provider only offers row-level operations keyed on id plus raw Hashtable overloads. A caller that wants the labels of one association, wants to know how many there are, wants to check whether a given description already exists there, or wants to clear them all, has to build a Hashtable with the column name typed by hand. A misspelt key goes unnoticed until run time. The provider should offer these association-level operations directly, with the same error behaviour its existing reads and deletes already have.

The provider is a thin layer over DatabaseConnection. Every operation turns values into Hashtables of column name to value and passes them along with the bracketed table name. Delete(tblFrameLabel) puts Item.id into such a Hashtable. Delete(Hashtable) and GetRecord(Hashtable) pass through whatever the caller built. Insert and Update write two columns, "description" and "assosiacid", as string literals. Nothing in the class knows that assosiacid is the column that groups labels. That grouping is what most screens working with frame labels will care about.

Today a caller wanting the labels of association 5 writes new Hashtable(), adds "assosiacid" with 5, and calls GetRecord. This already works. The controller code in the program calls GetRecord with a Hashtable it fills itself and also with an empty one. The weakness is that the column name lives in every caller as a loose string. A caller that writes "assosiacId" or "associd" gets no help from the compiler. The query probably fails in DatabaseConnection. GetRecord rethrows that with its bare throw, and Delete(Hashtable) turns it into a status with Success false and AffectedRows -1. Counting the labels or checking for a duplicate description adds more hand-built Hashtables on top.

I want the provider itself to speak in terms of associations. That means five pieces: list the labels of one association, count them, look one up by description inside an association, delete all of them, and keep the column names in one place. The last piece lets the new methods and the existing Insert and Update agree on the exact spelling. I put the two names, "assosiacid" and "description", into private constants next to TABLENAME. They are private, so no caller can come to depend on them. The existing Param.Add calls in both Insert overloads and in Update switch to those constants. The strings they produce are identical, so the columns written and the Hashtable keys DatabaseConnection receives stay the same. "id" stays a literal, because the new operations never use it and nothing else in this change touches it.

For the reads I route everything through GetRecord rather than calling DatabaseConnection.ExecuteQuery again. GetRecord already sets the error policy for reads: exceptions go to the caller. An association lookup should behave the same way as a hand-built one, so GetRecordsByAssosiacId builds the one-key Hashtable and returns GetRecord(Param). GetRecordByDescription builds a two-key Hashtable and does the same. CountByAssosiacId is simply the Rows.Count of the association listing. I considered making the count swallow errors and return -1, the way the delete methods use -1 in AffectedRows. That would make a failed query look like a real answer in an int, and it would break from how every other read in this class behaves. So it lets the exception through.

For the delete I reuse Delete(Hashtable) instead of copying its try/catch. DeleteByAssosiacId builds the Hashtable with the association column and returns Delete(Param). It therefore gets exactly the status shape that overload produces: Success true with AffectedRows set to what ExecuteDeleteQuery returned, or Success false with the message, the inner exception and AffectedRows -1. The Delete(Hashtable) comment warns that every key becomes a criterion and that the rows removed depend entirely on the keys supplied. The new method always supplies exactly one key, so it can only match labels of that association. Building the Hashtable sits outside any try. That is fine because Hashtable.Add on a fresh table with one key cannot throw for a duplicate.

The parameter type is a question. The provider never shows the declared type of Item.AssosiacId, and Hashtable values are object anyway. So the new methods take object for the association id. Whatever the caller passes ends up in the Hashtable exactly as it would if the caller had built it by hand, which keeps the new methods equivalent to today's manual pattern. Description is taken as a string. It is text and is compared as a column value, and a string converts to the object the Hashtable stores without any special handling.

I also thought about a method that moves all labels from one association to another through ExecuteUpdateQuery, with the old id in the key Hashtable and the new id in the value Hashtable. The existing Update keeps its value and key Hashtables on different column names. I do not know how DatabaseConnection names its parameters, and it probably derives them from the keys. The same key in both tables could then collide. That is a guess I would rather not build on, so reassignment stays out.

Placement follows the existing regions. DeleteByAssosiacId goes into the Delete region, ahead of the Hashtable overload it calls. C# does not care about declaration order, and this keeps the convenience method next to the row-level delete. The three reads go directly after GetRecord inside the Get region. The file header comment changes in two ways. It now says "the GetRecord family", because the new reads share that rethrow behaviour. It also gains a sentence saying that labels of one association can be listed, counted, looked up by description and deleted together. The rest of it, that only description and assosiacid are written on insert and update and that id is the row key, stays true.

Two examples. Take an association 5 that has three labels, "Top", "Left" and "Right". Today a caller adds ("assosiacid", 5) to a Hashtable and gets three rows from GetRecord. With the new code, GetRecordsByAssosiacId(5) builds that same Hashtable and returns the same three rows. CountByAssosiacId(5) returns 3. GetRecordByDescription(5, "Left") sends two criteria, assosiacid 5 and description "Left", and returns one row. The same call with "Bottom" returns an empty table, which is how a caller checks for a duplicate before inserting. DeleteByAssosiacId(5) returns Success true with AffectedRows equal to whatever ExecuteDeleteQuery reports, probably 3. A second call right after it reports Success true with AffectedRows probably 0.

As for edge cases, a null association id is put into the Hashtable as null. What DatabaseConnection does with a null criterion is its own business. Probably it compares against NULL and matches nothing, but that still has to be checked. In any case the key is present, so the criterion is never dropped altogether. An association with no labels gives an empty table and a count of 0. A database failure during the count or the lookups surfaces as the exception GetRecord rethrows. A failure during the association delete surfaces as a status with AffectedRows -1, the same as any other delete here.

Nothing existing changes for callers. Delete, GetRecord, both Insert overloads and Update keep their signatures and behaviour. The only difference inside them is that the column-name strings now come from constants with identical values. The Fields property and the TABLENAME constant are untouched. The controller calls to GetRecord, Insert, Update and Delete compile and behave as before.

A test should insert labels under two different association ids. It should check that GetRecordsByAssosiacId returns only the rows of the requested one and that CountByAssosiacId equals that row count. It should check that GetRecordByDescription finds a label only within its own association, so the same description under another association is not returned. It should check that DeleteByAssosiacId removes the labels of one association, leaves the other association's labels in place, and reports their number in AffectedRows. Finally it should confirm that Insert and Update still write description and assosiacid to the same columns as before.

@@ -1,9 +1,10 @@
 /*
  * Data-access class for the tblFrameLabel table, built on DatabaseConnection helpers that take the
  * bracketed table name and Hashtables of column-to-value pairs. Delete, insert and update catch
- * exceptions and report them through an Errors object, while GetRecord lets exceptions reach the
- * caller. Only description and assosiacid are written on insert and update; id serves as the row
- * key.
+ * exceptions and report them through an Errors object, while the GetRecord family lets exceptions
+ * reach the caller. Only description and assosiacid are written on insert and update; id serves as
+ * the row key. Labels of one association can also be listed, counted, looked up by description and
+ * deleted together; these operations always filter on assosiacid.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 	 	/// Square brackets let the name pass into SQL as a quoted identifier.
 	 	/// </summary>
 	 	private const string TABLENAME="[tblFrameLabel]";
+	 	/// <summary>
+	 	/// Column linking a label to the association it belongs to.
+	 	/// </summary>
+	 	private const string ASSOSIACID_COLUMN="assosiacid";
+	 	/// <summary>
+	 	/// Column holding the label text.
+	 	/// </summary>
+	 	private const string DESCRIPTION_COLUMN="description";
         #endregion
 	
         #region Field 	
@@ -68,6 +77,20 @@
 			return status;
 		}
 		/// <summary>
+		/// Delete every label that belongs to one association
+		/// </summary>
+		/// <param name="AssosiacId">Association id whose labels are removed</param>
+		/// <returns>Status with the number of labels removed, -1 on failure</returns>
+		public  static  Errors  DeleteByAssosiacId(object AssosiacId)
+		{
+			Hashtable Param;
+			Param = new Hashtable();
+			// The association criterion is always present, so only labels of this association
+			// can match.
+			Param.Add(ASSOSIACID_COLUMN,AssosiacId);
+			return Delete(Param);
+		}
+		/// <summary>
 		/// Delete Using Hashtable
 		/// </summary>
 		/// <param name="Param">Valid Hashtable With Column- Key</param>
@@ -116,6 +139,45 @@
 			}
 			return dTable;
 		}
+
+		/// <summary>
+		/// Get all labels of one association
+		/// </summary>
+		/// <param name="AssosiacId">Association id whose labels are returned</param>
+		/// <returns>Table of the association's labels, empty if it has none</returns>
+		public static DataTable GetRecordsByAssosiacId(object AssosiacId)
+		{
+			Hashtable Param;
+			Param = new Hashtable();
+			Param.Add(ASSOSIACID_COLUMN,AssosiacId);
+			// Goes through GetRecord, so query failures still reach the caller.
+			return GetRecord(Param);
+		}
+
+		/// <summary>
+		/// Get the labels of one association that carry the given description
+		/// </summary>
+		/// <param name="AssosiacId">Association id to search in</param>
+		/// <param name="Description">Label text to look for</param>
+		/// <returns>Matching labels, empty if the association has no such label</returns>
+		public static DataTable GetRecordByDescription(object AssosiacId,string Description)
+		{
+			Hashtable Param;
+			Param = new Hashtable();
+			Param.Add(ASSOSIACID_COLUMN,AssosiacId);
+			Param.Add(DESCRIPTION_COLUMN,Description);
+			return GetRecord(Param);
+		}
+
+		/// <summary>
+		/// Count the labels of one association
+		/// </summary>
+		/// <param name="AssosiacId">Association id whose labels are counted</param>
+		/// <returns>Number of labels; query failures reach the caller</returns>
+		public static int CountByAssosiacId(object AssosiacId)
+		{
+			return GetRecordsByAssosiacId(AssosiacId).Rows.Count;
+		}
 		#endregion
        
 		#region Insert Records With tblFrameLabel BLL Objects
@@ -128,8 +190,8 @@
 			{
 				Hashtable Param;
 				Param = new Hashtable();
-				Param.Add("description",Item.Description);
-				Param.Add("assosiacid",Item.AssosiacId);
+				Param.Add(DESCRIPTION_COLUMN,Item.Description);
+				Param.Add(ASSOSIACID_COLUMN,Item.AssosiacId);
 				// This overload does not ask for a generated key, and AffectedRows is never filled
 				// on this path.
 				DatabaseConnection.ExecuteInsertQuery(TABLENAME, Param);
@@ -151,8 +213,8 @@
 			{
 				Hashtable Param;
 				Param = new Hashtable();
-				Param.Add("description",Item.Description);
-				Param.Add("assosiacid",Item.AssosiacId);
+				Param.Add(DESCRIPTION_COLUMN,Item.Description);
+				Param.Add(ASSOSIACID_COLUMN,Item.AssosiacId);
 				// pid is passed by ref so the helper can hand back a value for the column named by
 				// IdColumn.
 				DatabaseConnection.ExecuteInsertQuery(TABLENAME, Param, IdColumn,ref pid);
@@ -178,8 +240,8 @@
 				Param = new Hashtable();
 				Hashtable PkParam;
 				PkParam = new Hashtable();
-				Param.Add("description",Item.Description);
-				Param.Add("assosiacid",Item.AssosiacId);
+				Param.Add(DESCRIPTION_COLUMN,Item.Description);
+				Param.Add(ASSOSIACID_COLUMN,Item.AssosiacId);
 				// id goes into its own Hashtable so it picks the row rather than being written as
 				// a column value.
 				PkParam.Add("id",Item.id);
